Interface-mode identification only treats the device as already in SPI mode when the configured ChipId is exactly 6 bytes. With a longer ChipId, a device that is already in SPI mode still gets both the octal SDR and the octal DDR exit sequences. When ChipId is longer, its first 6 bytes should be enough to recognise the device.

IdentifyInterfaceMode reads exactly 6 ID bytes through ReadDeviceId. It compares them with `idCheck.SequenceEqual(_parms.ChipId)`, first directly and again after OctalSDRtoSPI. SequenceEqual also compares lengths, so a ChipId with more than 6 bytes can never match, and a correct SPI-mode device always gets the SDR exit, a second ID read and then the manual DDR pin sequence. Its own doc comment admits this. Only DoIdCheck later confirms the full ChipId, because it reads ChipId.Length bytes. So ChipIds longer than 6 bytes are tolerated, but they pay for two needless mode-exit attempts on every run that calls Initialize.

I want the 6 bytes the probe reads compared with the leading 6 bytes of ChipId. A small helper that both comparisons call keeps the two checks identical. I could instead trim ChipId once at the top of the method, but a helper avoids a local copy that could drift from the second comparison, and it gives one place to state the length rule. The full-length check stays in DoIdCheck, where it belongs.

For edge cases, a ChipId shorter than 6 bytes still never matches, because the helper returns false when ChipId.Length is below the probe length. That is what SequenceEqual gives today for such lengths. An empty ChipId also stays a non-match and still reaches DoIdCheck, which throws for it. A ChipId of exactly 6 bytes behaves exactly as before, since Take(6) yields the whole array. I add no null handling, so a null ChipId still fails, now at the helper's ChipId.Length check rather than inside SequenceEqual. The doc comment's last sentence needs correcting to describe the new rule.

Take an 8-byte ChipId whose first 6 bytes equal the 6 bytes the device returns in SPI mode. Today the first comparison fails, OctalSDRtoSPI runs, the second read fails the same way, and ResetOpiDdrToSpi toggles the pins. With the change, the first comparison succeeds and neither fallback runs. With a 6-byte ChipId that matches, both versions skip the fallbacks. A test should cover the 8-byte prefix match, a 6-byte match, and a 4-byte ChipId that still runs both fallbacks.

@@ -190,6 +190,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares the ID bytes read by ReadDeviceId with the leading bytes of ChipId. A ChipId
+        /// longer than the read ID matches on its first bytes; a shorter one never matches.
+        /// </summary>
+        private bool MatchesChipIdPrefix(byte[] idCheck)
+        {
+            if (_parms.ChipId.Length < idCheck.Length)
+            {
+                return false;
+            }
+            return idCheck.SequenceEqual(_parms.ChipId.Take(idCheck.Length));
+        }
+
         /* 
          * Returns from 8-8-8 DDR interface mode to 1-1-1 SPI mode
          */
@@ -259,11 +272,11 @@
         }
 
         /// <summary>
-        /// Tries up to three states. If the 6-byte ID matches ChipId, nothing is sent; if not, the
-        /// octal SDR exit is tried and the ID read again; if it still differs, the DDR pin sequence
-        /// runs. Nothing here checks the result after the DDR sequence, so the later DoIdCheck is
-        /// what fails on a mismatch. A ChipId whose length is not 6 never matches here, so both
-        /// fallbacks run.
+        /// Tries up to three states. If the 6-byte ID matches the first 6 bytes of ChipId, nothing
+        /// is sent; if not, the octal SDR exit is tried and the ID read again; if it still differs,
+        /// the DDR pin sequence runs. Nothing here checks the result after the DDR sequence, so the
+        /// later DoIdCheck is what fails on a mismatch. A ChipId shorter than 6 bytes never matches
+        /// here, so both fallbacks run.
         /// </summary>
         private void IdentifyInterfaceMode()
         {
@@ -274,7 +287,7 @@
             {
                 idCheck[i] = id[i];
             }
-            if (!idCheck.SequenceEqual(_parms.ChipId))
+            if (!MatchesChipIdPrefix(idCheck))
             {
                 OctalSDRtoSPI();
                 ReadDeviceId(out byte[] sdrId);
@@ -283,7 +296,7 @@
                 {
                     idCheck[i] = sdrId[i];
                 }
-                if (!idCheck.SequenceEqual(_parms.ChipId))
+                if (!MatchesChipIdPrefix(idCheck))
                 {
                     ResetOpiDdrToSpi();
                 }
